Selecting, updating or deleting a Lawmatics record with a blank id currently sends a request to the resource's collection path instead of one record. These calls should be refused with an argument exception before any request goes out, so a missing id never acts on the wrong address.

The select, update and delete response methods each build their path by interpolating the fragment, a slash and Id, then pass it straight to AbsoluteUri and issue GET, PATCH or DELETE. Nothing looks at Id first. With a fragment of "people" and an Id of "42" the path is "people/42", which is right. With an empty Id it is "people/", and the verb goes out against that. A null Id interpolates to the same text. What the service answers to that I can't tell from here, but a DELETE or PATCH without a record in its path is never what the caller meant, and a GET there may well return something that isn't a single record.

The three methods share one rule, so I want it in one place: a small private helper that takes the Id, refuses a blank one and otherwise returns the same interpolated path as today. Repeating the check in each method would work, but the copies could drift apart. Returning null for a blank Id is the other option, and I reject it because it would make a caller's mistake look like an absent record. ArgumentException naming Id says plainly whose input is wrong.

After the change "42" still gives "people/42", while "" throws before the parameters or the absolute URI are built. I use IsBlank, which probably also covers null and whitespace; that is worth confirming. I leave a null fragment alone, since that is a subclass matter and not a bad Id. These methods aren't async, so a direct call throws immediately instead of returning a faulted task.

Endpoints such as PipelineEndpoint derive from the typed class and need no change. A subclass that overrides one of the virtual methods and builds its own path would not get the check, so overrides still have to be looked at. Tests should pin that a blank Id throws for all three verbs with no request sent, that "42" keeps its path, and that an upsert with a blank Id still creates a record.

@@ -146,9 +146,20 @@
     CancellationToken Token = default
   ) => this.GetResponseDataAsync(true, () => this.GetPageResponseAsync<TCustom>(Page, Token));
 
+  /// <summary>
+  /// Path of a single record. A blank Id would leave "{fragment}/", which names no record, so it is
+  /// refused before any request is sent.
+  /// </summary>
+  private string ItemUriFragment(string Id)
+  {
+    if (Id.IsBlank()) { throw new ArgumentException("A record Id is required.", nameof(Id)); }
+
+    return $"{this.UriFragment()}/{Id}";
+  }
+
   public Task<ResponseJson> DeleteResponseAsync(string Id, CancellationToken Token = default)
   {
-    string UriFragment = $"{this.UriFragment()}/{Id}";
+    string UriFragment = this.ItemUriFragment(Id);
     // A delete has no record type, so object is used for the field list, which yields AllFields.
     IDictionary<string, string> Parameters = this.DefaultParameters<object>();
     string AbsoluteUri = this.ApiClient.Shard.Api.AbsoluteUri(UriFragment, Parameters);
@@ -160,7 +171,7 @@
     CancellationToken Token = default
   )
   {
-    string UriFragment = $"{this.UriFragment()}/{Id}";
+    string UriFragment = this.ItemUriFragment(Id);
     IDictionary<string, string> Parameters = this.DefaultParameters<TCustom>();
     string AbsoluteUri = this.ApiClient.Shard.Api.AbsoluteUri(UriFragment, Parameters);
     return this.ApiClient.GetAsync<ResponseJson<TCustom>>(AbsoluteUri, Token);
@@ -199,7 +210,7 @@
     CancellationToken Token = default
   )
   {
-    string UriFragment = $"{this.UriFragment()}/{Id}";
+    string UriFragment = this.ItemUriFragment(Id);
     IDictionary<string, string> Parameters = this.DefaultParameters<TCustom>();
     string AbsoluteUri = this.ApiClient.Shard.Api.AbsoluteUri(UriFragment, Parameters);
     return this.ApiClient.PatchAsync<ResponseJson<TCustom>>(AbsoluteUri, Request, Token);
